A police unit that spawned on the right and then stops after a catch can come back to life. Once the camera leaves it behind, it switches to moving right and can outrun the once-per-second edge check, so it never gets removed. Also, the very first edge check compares against a bound that Update has not computed yet. Right-spawned units should be removed reliably once they fall behind the left edge.

Right-spawned units start in Left orientation, have destructionCalledFor set, and rely on the DestroyOnEdge coroutine to remove them once transform.position.x is no longer greater than minX. When such a unit catches a prisoner or a player unit, the trigger handler puts it into Orientation.Stop instead of resetting the left column. In the Stop branch of Update, destructionCalledFor only suppresses the drift while x > minX. The else side still runs for every unit, so as soon as the camera moves far enough that x <= minX, the stopped right-spawned unit gets orientation = Orientation.Right. It then moves right at full policeSpeed every frame. DestroyOnEdge only looks once per second, so if the unit moves back above minX before that tick, it escapes destruction and turns into another chasing unit. Its next catch only stops it again, so the cycle repeats.

Here is an example. Say the camera sits at x = 100 and GameController.Instance.minX is 10, so minX is 90, and a right-spawned unit stops at x = 95. Today, the frame in which minX reaches 95 flips the unit to Right. If it outruns the camera, the next coroutine tick sees x > minX and keeps it. With the fix, the Stop branch does nothing for destructionCalledFor units. The unit stays at 95 and is destroyed at the first tick after minX passes it, so within about a second. Left-column units (destructionCalledFor false) still drift back at half speed and switch to Right at minX, exactly as before. The tests asserting Stop and then Right for the left column only cover those units, so they are unaffected.

I considered making DestroyOnEdge poll every frame instead. That would only shrink the window, and the unit would still be switched to Right in between. The real mistake is that the resume rule, which is meant for the left column, also applies to right-spawned units. Moving the destructionCalledFor check around the whole Stop body keeps the left column's logic identical and leaves a right-spawned unit parked.

The second weakness lies on the same removal path. The existing comment already notes that the first check in DestroyOnEdge runs inside StartCoroutine from Start, before any Update has refreshed minX. At that point minX holds whatever the field was initialised with, probably the default or a serialized value, so a freshly spawned unit could be destroyed at once or compared against a meaningless bound. The coroutine should compute minX itself from Camera.main and GameController.Instance.minX before each check, using the same expression as Update. Later iterations get the same value Update would produce, so nothing else changes. The stale-value comment becomes false and has to be replaced.

A test should pin down two things. A stopped right-spawned unit with x <= minX must stay in Orientation.Stop across Update calls. A left-column unit in the same position must still switch to Orientation.Right.

@@ -138,19 +138,21 @@
             else if (orientation == Orientation.Stop)
             {
                 // A stopped left-column unit drifts back at half policeSpeed until it reaches
-                // minX, then switches to Right and resumes.
-                if (transform.position.x > minX)
-                {
-                    if (!destructionCalledFor)
+                // minX, then switches to Right and resumes. A stopped right-spawned unit stays
+                // where it is and never resumes, so DestroyOnEdge removes it once it falls
+                // behind minX.
+                if (!destructionCalledFor)
+                {
+                    if (transform.position.x > minX)
                     {
 
                         transform.Translate(new Vector3(-GameController.Instance.policeSpeed * .5f, 0f, 0f) * Time.deltaTime);
+
                     }
-
-                }
-                else
-                {
-                    orientation = Orientation.Right;
+                    else
+                    {
+                        orientation = Orientation.Right;
+                    }
                 }
             }
         }
@@ -181,8 +183,10 @@
     {
         while (true)
         {
-            // The first check runs inside StartCoroutine, before Update has refreshed minX, so it
-            // uses whatever value minX held at that moment.
+            // The first check runs inside StartCoroutine, before Update has refreshed minX, so
+            // minX is recomputed from the camera here instead of relying on Update.
+            minX = Camera.main.transform.position.x - GameController.Instance.minX;
+
             if (transform.position.x > minX)
             {
 
